The nine MouseHover handlers for the direct-debit buttons each build the same balloon tooltip by hand. Only the title and the message differ. The balloon style and the 150 ms delay are therefore written out nine times, and adjusting how the tips behave means touching every handler and hoping none is missed. Please have the tooltip's look and timing set in one place, with each handler stating only its own title and message. Users must notice nothing: same titles, same texts, same balloon, same delay, still attached to the hovered control on every hover. The handler names and signatures must stay as they are.

Each of the nine hover handlers does the same three things. It creates a ToolTip with IsBalloon set to true and AutomaticDelay set to 150, gives it a title, and calls SetToolTip on the sender cast to Control with a message. The only parts that vary from one handler to the next are the title string and the message string. That makes seven lines of body carrying two pieces of information, nine times over.

Nothing is wrong with what the user sees today. The weakness is in upkeep. The balloon style and the delay are one decision about how these buttons explain themselves, yet nine copies of that decision exist, and nothing keeps them in step. If someone raises the delay in eight handlers and overlooks the one for cmdRepreparerPrlvt, that button simply behaves a little differently from its neighbours, with no compiler message and probably no one noticing for a while.

There is also a hint of this in the comments. The explanation of the 150 ms value sits above the handler for cmdFileSvtOnEcheance alone, although it applies just as much to the other eight. A reader who lands on one of the deletion buttons sees a bare number with no reason beside it. The explanation belongs next to the single line that sets the value.

So I put the construction into one private method, AfficherInfoBulleFrm, which takes the sender, the title and the text. It holds the object initialiser and the SetToolTip call exactly as the handlers have them, with the two literals replaced by parameters. Each handler becomes one call. I follow the naming already in these lines: the sz prefix for strings and the Arg suffix for parameters are the form's own habit, and so is the Frm ending on its methods.

I consider going one step further and keeping a single ToolTip for the whole form. It is tempting, because a new object on every hover looks wasteful. But ToolTipTitle belongs to the ToolTip and not to the control, so one shared instance would need its title changed on each hover, and the timing between buttons could then differ from now. That is a change of behaviour with its own risks, and it does not belong in a tidy-up that promises none. I keep one new ToolTip per hover.

Another route is a single MouseHover handler for all nine buttons, looking up the strings by control. That would remove more lines, but the events are probably attached by handler name in the form's designer code, so the wiring would have to change as well. It would also move the texts away from the buttons they describe. Keeping nine small handlers leaves every name and signature intact and lets the reader find each message under the name of its button.

A concrete case is hovering cmdPreparerPrlvt. At present the handler creates a balloon ToolTip titled "Préparation des prélèvements" with a delay of 150, and attaches "Préparer les prélèvements de l'entité et du mois courant" to the button. With the shared method, the handler passes those same two strings along with the sender, and the method creates a balloon ToolTip with that title and 150, then attaches that text to the same button. The property values and the argument of SetToolTip are identical. The delay carries its derived values with it: in Windows Forms, AutomaticDelay also fixes the initial, reshow and auto-pop delays, so those stay as they are too.

The second case worth following is cmdFileSvtOnEcheance, because its message is a concatenation with a line break in the middle. Today SetToolTip receives "Le prélèvement contient plusieurs fichiers.", then a carriage return and line feed, then "Ce bouton affiche le contenu du fichier suivant.". I pass the same expression as the third argument, so the method receives the finished two-line string and hands it on untouched. The handler for the previous file works the same way with its own wording. I keep the break inside the text at the call site and do not teach the shared method anything about lines, since seven of the nine messages have only one.

The edge cases are few. The cast of the sender to Control moves into the shared method, still after the ToolTip is created, so a sender that is not a control fails with the same cast exception as before, only one call deeper. The parameter is typed Object, as in the handlers, so no handler needs a cast of its own. The strings are constants, so evaluating them before the ToolTip is created has no visible effect.

Nothing else has to move with this. The new method is private and the form's public surface is unaffected. The form is constructed with its two DAO arguments from the direct-debit code, and a forms test opens it as well; neither depends on how a hover tip is put together. No new import is needed, because ToolTip and Control are already in use here. The comment on the delay moves to the shared method, with a sentence saying that the hover handlers supply only their title and text.

The real risk is a slip in the strings. Several pairs look alike: cmdPreparerPrlvt and cmdRepreparerPrlvt differ by a "(re)" in the title and one verb in the message, and the two deletion buttons both start with "Suppression d'un". Swapping title and message would also compile, as both are plain strings. I therefore copy each pair verbatim and keep the order title first, message second, which is the order in which the handlers already state them.

A test should pin down those nine pairs: for each button, the title and the message after a hover, plus the balloon flag and the 150 delay once. The ToolTip is a local variable, so a test cannot reach it through the form without some help, and I do not want to widen the form's members only for that. Checking each pair against its present wording, and hovering the buttons once by hand, covers the same ground for a change of this size.

@@ -122,17 +122,23 @@
 
         /// <summary>
         /// A new balloon tooltip is attached to the hovered control on each hover. The 150 ms
-        /// AutomaticDelay also sets the related show and hide delays.
-        /// </summary>
-        private void cmdFileSvtOnEcheance_MouseHover(Object sender, EventArgs e)
+        /// AutomaticDelay also sets the related show and hide delays. The MouseHover handlers
+        /// supply only their own title and text.
+        /// </summary>
+        private void AfficherInfoBulleFrm(Object sender, string szTitreArg, string szTexteArg)
         {
             var tt = new ToolTip
             {
                 IsBalloon = true,
-                ToolTipTitle = "Afficher le contenu du fichier suivant",
+                ToolTipTitle = szTitreArg,
                 AutomaticDelay = 150
             };
-            tt.SetToolTip((Control)sender, "Le prélèvement contient plusieurs fichiers." + "\r\n" + "Ce bouton affiche le contenu du fichier suivant.");
+            tt.SetToolTip((Control)sender, szTexteArg);
+        }
+
+        private void cmdFileSvtOnEcheance_MouseHover(Object sender, EventArgs e)
+        {
+            AfficherInfoBulleFrm(sender, "Afficher le contenu du fichier suivant", "Le prélèvement contient plusieurs fichiers." + "\r\n" + "Ce bouton affiche le contenu du fichier suivant.");
         }
 
         /// <summary>
@@ -145,13 +151,7 @@
 
         private void cmdFilePcdtOnEcheance_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Afficher le contenu du fichier précédent",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Le prélèvement contient plusieurs fichiers." + "\r\n" + "Ce bouton affiche le contenu du fichier précédent.");
+            AfficherInfoBulleFrm(sender, "Afficher le contenu du fichier précédent", "Le prélèvement contient plusieurs fichiers." + "\r\n" + "Ce bouton affiche le contenu du fichier précédent.");
         }
 
         /// <summary>
@@ -165,13 +165,7 @@
 
         private void cmdExportExcelPrlvt_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Exporter vers Excel",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Exporter vers Excel le tableau des échéances");
+            AfficherInfoBulleFrm(sender, "Exporter vers Excel", "Exporter vers Excel le tableau des échéances");
         }
 
         /// <summary>
@@ -224,68 +218,32 @@
 
         private void cmdImprimerPrlvt_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Impression des prélèvements",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Imprimer les prélèvements");
+            AfficherInfoBulleFrm(sender, "Impression des prélèvements", "Imprimer les prélèvements");
         }
 
         private void cmdPreparerPrlvt_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Préparation des prélèvements",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Préparer les prélèvements de l'entité et du mois courant");
+            AfficherInfoBulleFrm(sender, "Préparation des prélèvements", "Préparer les prélèvements de l'entité et du mois courant");
         }
 
         private void cmdProduireFichierPrlvt_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Production du fichier des prélèvements",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Produire le fichier des prélèvements");
+            AfficherInfoBulleFrm(sender, "Production du fichier des prélèvements", "Produire le fichier des prélèvements");
         }
 
         private void cmdRepreparerPrlvt_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "(re)Préparation des prélèvements",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Repréparer les prélèvements de l'entité et du mois courant");
+            AfficherInfoBulleFrm(sender, "(re)Préparation des prélèvements", "Repréparer les prélèvements de l'entité et du mois courant");
         }
 
         private void cmdSupprimerOneHistoPrlvtSepa_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Suppression d'un prélèvement SEPA",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Supprimer le prélèvement sélectionné issu des données historiques");
+            AfficherInfoBulleFrm(sender, "Suppression d'un prélèvement SEPA", "Supprimer le prélèvement sélectionné issu des données historiques");
         }
 
         private void cmdSupprimerOneFilePrlvtSepa_MouseHover(Object sender, EventArgs e)
         {
-            var tt = new ToolTip
-            {
-                IsBalloon = true,
-                ToolTipTitle = "Suppression d'un fichier de prélèvement SEPA",
-                AutomaticDelay = 150
-            };
-            tt.SetToolTip((Control)sender, "Supprimer le fichier de prélèvement sélectionné");
+            AfficherInfoBulleFrm(sender, "Suppression d'un fichier de prélèvement SEPA", "Supprimer le fichier de prélèvement sélectionné");
         }
 
         /// <summary>
